An ask sheet can mark a button as destructive, but that only changes its styling: a single click still answers the question, however permanent the result. Callers should be able to give a button a short statement that the user has to tick on the sheet before that button can be used; unticking it makes the button unavailable again. Buttons with the same statement should share one tick box. The cancel button must never be held back this way, so the sheet can always be left. Asks that supply no statement must look and answer as they do today.

Today `Destructive` does one thing in the button loop: it adds the "destructive" class to the button. The click handler right after it is the same for every button, closing the window with that button's index. So a permanent deletion gets a different look but no extra step, and a caller who wants a deliberate pause can only put a stern sentence in the body and hope it is read. The sheet needs a way to tie a statement to a particular answer and keep that answer out of reach until the statement is accepted.

The first choice is where the statement lives. An extra argument on `ShowAsync` looks natural, but the roster actions ask through a delegate that carries only a title, a body and the buttons, so a sheet-level argument would never reach those asks without changing that delegate too. Putting it on `AskButton` goes through both routes unchanged. It also says exactly which answer is guarded, whereas a sheet-level text would need a rule such as "all destructive buttons" and would do nothing on a sheet without one. I therefore add a trailing optional `Confirm` to the record, null by default, which leaves the existing constructor calls valid, since they use the leading position for the label and tip and names for the rest.

I don't want `Destructive` to imply the tick box. The preset deletion already passes `Destructive: true`, and it should not gain a step because the sheet learned a new trick. The two stay independent: one is about appearance, the other about whether the button can be used yet.

The box belongs between the message and the button row. The window content is currently an inline `StackPanel` holding `msg` and `footer`, so I give that panel a name and insert each box just before `footer`. A permanent container for the boxes would be the alternative, but an empty one with a margin could add space to every ordinary sheet. Inserting on demand means that a sheet without statements still contains exactly the message and the footer. The box's label is a wrapping `TextBlock`, because a full sentence may not fit on one line.

Take the preset question, with "Cancel" at index 0 and "Delete" at index 1. Under the present lines, clicking Delete at once closes the window with 1, and under the new lines it still does, because `Confirm` is null. If Delete instead carries "I understand this cannot be undone.", it starts disabled and a click does nothing. After a tick it is enabled and closes with 1; after an untick it is disabled again. I use the box's `Click` event, as the buttons do; Avalonia flips the checked state before raising it, so the handler reads the new value.

Two combinations need a decision. If "Delete" and "Delete All" carry the same statement, two identical boxes would be puzzling, so a dictionary keyed by the text gives them one box, with each button attaching its own handler to it. If a button has both `IsCancel` and `Confirm`, the statement is ignored. Disabling cancel would hinder the user in backing out, and the gate would be hollow anyway, since closing the sheet any other way already reports the cancel index. A button that is both default and guarded should stay inert on Enter while disabled, as Avalonia's default-button handling checks the enabled state.

Tests should pin down that a sheet with no statements has only the message and the footer in its panel and all its buttons enabled. For a guarded button they should cover disabled at opening, enabled after a tick, disabled after an untick, and the right index on click. Then one box for two buttons with equal statements, two boxes for different ones, and a cancel button that stays enabled and produces no box when given a statement. How the wrapped label lines up with the message still has to be checked by eye.

@@ -6,8 +6,16 @@
 
 namespace SelreRa.Avalonia.Common;
 
+/// <summary>
+/// One button of an <see cref="AskSheet"/>. <paramref name="Confirm"/> is a
+/// statement shown with a check box above the buttons; the button stays
+/// disabled until that box is ticked. Buttons with the same statement share
+/// one box. A button with <paramref name="IsCancel"/> set ignores it, so the
+/// sheet can always be left.
+/// </summary>
 public sealed record AskButton(string Label, string? Tip = null,
-    bool IsDefault = false, bool IsCancel = false, bool Destructive = false);
+    bool IsDefault = false, bool IsCancel = false, bool Destructive = false,
+    string? Confirm = null);
 
 public static class AskSheet
 {
@@ -15,7 +23,8 @@
     /// An ask-style sheet: a window shown as a dialog over
     /// <paramref name="over"/>. Returns the index of the clicked button, or
     /// the index of the button carrying <c>IsCancel</c> (-1 if none) when the
-    /// sheet is closed any other way.
+    /// sheet is closed any other way. A button carrying <c>Confirm</c> can be
+    /// clicked only while its statement is ticked.
     /// </summary>
     public static async Task<int> ShowAsync(Window over, string title, string body,
         IReadOnlyList<AskButton> buttons, Func<IDisposable>? enterModal = null)
@@ -33,8 +42,10 @@
             Margin = SheetChrome.BodyMargin,
         };
         var footer = SheetChrome.Footer();
-        var win = SheetChrome.NewWindow(title, 560,
-            new StackPanel { Children = { msg, footer } });
+        var stack = new StackPanel { Children = { msg, footer } };
+        var win = SheetChrome.NewWindow(title, 560, stack);
+        // One check box per distinct statement, keyed by its text.
+        var confirms = new Dictionary<string, CheckBox>();
 
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -42,6 +53,23 @@
             var btn = SheetChrome.DialogButton(b.Label, b.IsCancel, b.IsDefault);
             if (b.Tip is not null) ToolTip.SetTip(btn, b.Tip);
             if (b.Destructive) btn.Classes.Add("destructive");
+            // Cancel is never held back: closing the sheet reports it anyway.
+            if (b.Confirm is not null && !b.IsCancel)
+            {
+                if (!confirms.TryGetValue(b.Confirm, out var box))
+                {
+                    box = new CheckBox
+                    {
+                        Content = new TextBlock { Text = b.Confirm, TextWrapping = TextWrapping.Wrap },
+                        Margin = SheetChrome.BodyMargin,
+                    };
+                    confirms.Add(b.Confirm, box);
+                    stack.Children.Insert(stack.Children.IndexOf(footer), box);
+                }
+                btn.IsEnabled = false;
+                // The box has already toggled by the time Click is raised.
+                box.Click += (_, _) => btn.IsEnabled = box.IsChecked == true;
+            }
             int idx = i;
             // The index is copied per iteration so each handler closes with its own position.
             btn.Click += (_, _) => win.Close(idx);
